A Word parameter can be created in one step from a number, a text or a table, but not from a date. Whoever needs one must fill in the date and its specified flag separately, and a forgotten flag easily loses the date from the request. Let callers create, read and clear a date parameter as one possibly absent value, leaving the request format unchanged.

The constructor that takes an int stores the type and the number and also sets intValueSpecified to true, so a numeric parameter is complete as soon as it exists. There is no counterpart for dates. DateTimeValueSpecified is an ordinary property whose setter only stores the flag and raises its own notification, so a caller has to know that the flag exists and set it alongside the date. By the usual XmlSerializer convention, a value whose Specified companion is false is left out of the XML, so forgetting the flag means the date silently goes missing.

I want the date and its flag handled as a pair. A nullable property, NullableDateTimeValue, does that: it returns null while the flag is false and the date otherwise, and assigning it updates both halves. A constructor taking a nullable date goes through the same property, so a plain DateTime converts implicitly and an optional date can be passed as it is. The other route would be to let the plain date setter switch the flag on, but that would alter what existing code sends if it assigns a date and leaves the flag off on purpose. A separate member keeps that behaviour out of the matter.

For example, take 15 March 2024. Today, passing that DateTime as the second constructor argument does not compile, because neither int nor string accepts it and a table does not either. A caller who builds an empty parameter and assigns only the date ends with the flag false. With the new constructor the date is stored, the flag is true, and NullableDateTimeValue gives 15 March 2024 back. Passing a DateTime? that is null gives a parameter with the flag false, and NullableDateTimeValue reads null.

The order of the two assignments matters to anyone listening for property changes. When a date is set, the date goes in before the flag is raised; when it is cleared, the flag drops first and the date then returns to its default. That way a listener never sees the flag raised over the default date while a value is being cleared. The new property raises no notification under its own name; listeners hear about the two underlying properties instead. It must carry XmlIgnore, just as the flag does, so that the request XML gains no new element.

Existing callers build parameters from ids, tables, a barcode and a document number, and those arguments should keep binding to the constructors they use now, since none of them is a date. A test should pin down the constructor with a date and with an empty DateTime?, clearing a date that was set earlier, and reading null when a date is assigned but the flag is off. It should also serialize a parameter and check that the date appears only when present and that NullableDateTimeValue never appears by name.

@@ -168,6 +168,14 @@
             this.intValueSpecified = true;
         }
         
+        /// <summary>
+        /// A date parameter; when the date is null the parameter carries no date.
+        /// </summary>
+        public TTWordParameter(TTQueryParameterType type, System.DateTime? dateTimeValue) {
+            this.type = type;
+            this.NullableDateTimeValue = dateTimeValue;
+        }
+        
         public TTWordParameter(TTQueryParameterType type, string stringValue) {
             this.type = type;
             this.stringValue = stringValue;
@@ -283,6 +291,26 @@
                     this.dateTimeValueSpecified = value;
                     this.RaisePropertyChanged("DateTimeValueSpecified");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// DateTimeValue together with DateTimeValueSpecified; null when no date is specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? NullableDateTimeValue {
+            get {
+                if (!this.dateTimeValueSpecified) return null;
+                return this.dateTimeValue;
+            }
+            set {
+                if (value == null) {
+                    this.DateTimeValueSpecified = false;
+                    this.DateTimeValue = default(System.DateTime);
+                    return;
+                }
+                this.DateTimeValue = value.Value;
+                this.DateTimeValueSpecified = true;
             }
         }
 
